The issue waybill list always shows every trading organization issue waybill in the system. A screen that needs only some of them still gets all of them, and it has no way to narrow the list or change the selection later. On a busy database the list becomes long and hard to work with. We want the list to accept an optional condition that decides which waybills appear, either when the list is created or afterwards. Changing the condition should reload the list straight away. Existing screens that pass no condition must keep showing every waybill, exactly as they do now.

Right now the view model builds an empty RangeListCollectionView in its constructor and then calls RefreshCollection(null). That method hands GetDAO<TradingOrganizationIssueWaybillDAO>().GetAll() straight to CollectionHelper.Refresh. The WinForm creates the view model with DataFormExecuteType.View and binds _gcData.DataCollection to ReceiptInvoiceWaybillListCollectionView. Whatever GetAll returns is therefore exactly what the grid shows. Nothing sits between the DAO and the view, so the list cannot be scoped. The cause is simply that RefreshCollection has no notion of a selection criterion.

What I want is an optional predicate over TradingOrganizationIssueWaybill. It can be supplied when the view model is constructed, and it can be replaced later through a public property. Replacing it reloads the collection immediately. When the predicate is null, the behaviour must be identical to today.

For construction, I keep the existing two-argument constructor with its exact signature. The WinForm calls it, so it must stay. It now chains to a new three-argument constructor with a null filter. The new constructor does what the old body did, but first it stores the filter in a private field. The order matters. RefreshCollection(null) at the end of the constructor already needs to see the filter, or the first load would ignore it. The existing comment says the collection view must be assigned before RefreshCollection runs, and that stays true. If the base constructor happens to call RefreshCollection early, the collection view is still null at that point, so the existing null check skips the work. The stored filter is then not needed yet.

For later changes, I add a property named WaybillFilter. Its setter assigns the field and calls RefreshCollection(null). I pass null as the item because that is what the constructor passes when nothing in particular is being handed in. I don't want to guess how CollectionHelper.Refresh positions on an item that the new filter may have just excluded. I avoid the plain name Filter, because AbstractDataViewModel or its ancestors might already define such a member. A more specific name cannot clash.

Inside RefreshCollection, the filter is applied in memory with Where, followed by ToList. The result is a concrete list, which CollectionHelper.Refresh should accept as readily as the DAO's own result. I call Refresh in two branches rather than reassigning a var. If the filter is null, the DAO result goes through untouched. That guarantees the unfiltered path is byte-for-byte what it is today, whatever concrete type GetAll returns. If the filter is set, the filtered list is passed instead. This needs System.Linq for Where and ToList, and System for Func. The file imports neither, though it does import System.Linq.Expressions, so both usings are needed.

Another option is to push the condition into the DAO as an Expression, which would avoid loading rows that are then thrown away. The Expressions import hints that this was considered at some point. But the DAO would probably need a new query method. This view model only ever calls GetAll, and I don't want to depend on DAO capabilities I haven't confirmed. In-memory filtering keeps the change inside this class. It costs nothing extra for the unfiltered case, and the DAO can grow a query method later without changing the public shape here.

Here is an example. Say GetAll returns three waybills with Id 1, 2 and 3. Today the grid shows all three. With the new code and no filter, it still shows all three. If a caller sets WaybillFilter to w => w.Id > 1, the collection reloads and shows waybills 2 and 3. Setting the filter back to null reloads all three again. Show keeps working unchanged. It reads SelectedItem from the collection view's current item, so after filtering it can only ever open a waybill that is actually visible.

There are a few edge cases. A filter that rejects everything produces an empty list. SelectedItem then returns null, as it already does for an empty view. A filter that throws lets the exception escape from RefreshCollection, or from the property setter. That is the caller's bug, and swallowing it would hide it. The filter also applies to every later refresh the base class triggers after a save or reload, not just the initial load. That is what a caller setting a scope would expect. Because the setter refreshes, it should not be assigned from inside RefreshCollection, but nothing in the class does that.

The header comment currently says the list is filled with every waybill GetAll returns. That becomes false once a filter is in play, so I will reword it to mention the optional condition and the reload on change. I also add short doc comments on the new constructor and the property, in the style of the existing EditFormProperties summary. The existing SelectedItem, Edit and Show code needs no changes.

A test should pin down three things. Constructing with the two-argument constructor yields every waybill. Constructing with a predicate yields only the matching ones. Assigning WaybillFilter afterwards changes the contents of ReceiptInvoiceWaybillListCollectionView right away, including going back to the full list when null is assigned.

@@ -1,11 +1,15 @@
 /*
  * Lists trading organization issue waybills and opens the selected one for reading. The
  * constructor creates an empty RangeListCollectionView and then calls RefreshCollection, which
- * fills it with every waybill that TradingOrganizationIssueWaybillDAO.GetAll returns. SelectedItem
+ * fills it with the waybills that TradingOrganizationIssueWaybillDAO.GetAll returns. An optional
+ * condition, given to the constructor or set later through WaybillFilter, limits which of them
+ * appear; without one every waybill is listed. Changing the condition reloads the list. SelectedItem
  * reads the view's current item. Show passes only that item's Id to the edit form in Read mode.
  * Edit does nothing, so this list offers no editing path.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.UI.Common.ViewModels;
 using IS.DaldeNia.UI.Common.ViewModels.Controls;
 using IS.DaldeNia.Core.Data;
@@ -24,8 +28,20 @@
     {
         public bool SupliedVisible { get; set; }
         public TradingOrganizationIssueWaybillDataViewModel(DataFormExecuteType executeType, IDataView<TradingOrganizationIssueWaybill> view)
+            : this(executeType, view, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list limited to the waybills that satisfy <paramref name="filter"/>;
+        /// a null filter lists every waybill.
+        /// </summary>
+        public TradingOrganizationIssueWaybillDataViewModel(DataFormExecuteType executeType, IDataView<TradingOrganizationIssueWaybill> view,
+            Func<TradingOrganizationIssueWaybill, bool> filter)
             : base(executeType, view)
         {
+            // The filter is stored first so that the initial refresh already applies it.
+            _filter = filter;
             // The view must be assigned before RefreshCollection runs, since the refresh skips its
             // work while the view is null.
             ReceiptInvoiceWaybillListCollectionView = new RangeListCollectionView(new List<TradingOrganizationIssueWaybill>());
@@ -48,6 +64,22 @@
         }
         public RangeListCollectionView ReceiptInvoiceWaybillListCollectionView { get; set; }
 
+        private Func<TradingOrganizationIssueWaybill, bool> _filter;
+
+        /// <summary>
+        /// Condition a waybill must meet to appear in the list; null shows every waybill.
+        /// Assigning a new condition reloads the list at once.
+        /// </summary>
+        public Func<TradingOrganizationIssueWaybill, bool> WaybillFilter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                RefreshCollection(null);
+            }
+        }
+
         #endregion
 
         #region Методы
@@ -56,7 +88,14 @@
             // Any refresh that arrives before the constructor assigns the view is skipped instead
             // of failing.
             if (ReceiptInvoiceWaybillListCollectionView != null)
-                CollectionHelper.Refresh(ReceiptInvoiceWaybillListCollectionView, GetDAO<TradingOrganizationIssueWaybillDAO>().GetAll(), item);
+            {
+                var waybills = GetDAO<TradingOrganizationIssueWaybillDAO>().GetAll();
+                // Without a filter the DAO result is passed on unchanged.
+                if (_filter == null)
+                    CollectionHelper.Refresh(ReceiptInvoiceWaybillListCollectionView, waybills, item);
+                else
+                    CollectionHelper.Refresh(ReceiptInvoiceWaybillListCollectionView, waybills.Where(_filter).ToList(), item);
+            }
         }
 
         public override TradingOrganizationIssueWaybill SelectedItem
